The floor plan test claims that each table is drawn in its state, but it only checks that every state's colour turns up somewhere in the window. A plan that painted the wrong tables, or swapped two states, would still pass. The same test promises that decor cannot be tapped, yet never clicks the wall.

Make the test hold the plan to its name: each table's colour must be found at that table, also after the plan is given tables in new states, and a click on the wall must raise nothing. Waiters rely on these colours.

The test is called FloorPlan_DrawsEachTableInItsStateAndTapsTablesNotDecor, and both halves of that name promise more than the body checks. The first half is the more serious one, because it passes for a picture that is plainly wrong.

The cause sits in the Colours helper. It copies the frame, turns every word into a 24-bit colour and returns a HashSet of them. From that point the position of each pixel is lost, and the test can only ask whether a colour occurs anywhere. The loop over states.Skip(1) asks exactly that, once per state, against the same set for the whole window.

Take a plan view that by mistake paints the Mine table in the OnPhone colour and the OnPhone table in the Mine colour. Mine stands at X 0.32 and OnPhone at X 0.83, so their centres are at about 292 and 739 pixels across. The present set holds both colours in either case, so all four Contains checks succeed. The test cannot tell the right picture from the swapped one, and swapping states is the very mistake it should catch.

There is a second way to pass wrongly. The Mine table carries a red alert and most tables carry a badge, so the view probably draws other coloured marks too. If one of those happens to share a state's colour, it satisfies the check for that state even when the table itself is wrong. Looking only around the table in question does not exclude this entirely, but it stops a mark on one table from vouching for another.

So I want the helper to keep positions. It becomes Picture, which returns a two-dimensional array of colours by column and row, using the same conversion for both byte orders. Since I now index by row, the stride matters: RowBytes divided by four may exceed the width, so I read pixels[y * stride + x] and leave any padding at the end of a row out of the result. Today such padding would have gone into the set as well.

I consider passing a rectangle to Colours and leaving the rest alone. That works, but it captures a fresh frame for every table, four times per check, and the tables would then be judged on different frames. Capturing once and searching the same picture for every table is simpler to reason about. Sampling the one pixel at each centre is also tempting, but the name or badge is probably drawn there, so it would be fragile for no gain.

The size of the area needs care. Neighbouring centres are 0.17 of 876 pixels apart, which is about 149, and a table of width 0.12 is about 105 wide if widths are fractions of the same span. A reach of 70 pixels to each side covers the 53 or so of half a table and stops short of the neighbour, whose edge begins about 96 pixels away. Vertically it runs from 180 to 320, well below the wall, whose centre is at about 83. The lowest column read is 73 and the highest 809, so nothing falls outside a picture 900 pixels wide.

With this, the swapped example fails as it should. For the Mine table the search covers columns 222 to 362, finds the OnPhone colour there and not the Mine colour, and Assert.Contains reports it. This relies on the state colours being different from each other, which they probably are, since telling states apart is their purpose. I do not assert it here, because that would be a statement about the palette and not about the drawing.

One arrangement of states still leaves a gap: each state is seen in only one place and one shape, because shape alternates with the index. I therefore draw the plan twice, first with every state moved one table over and then in the order used today. Mine is then checked as the square first table and as the round second one, and each of the other checked states likewise changes shape. The second SetItems on an open window also covers what probably happens in use, where tables change state while the plan is on screen. If the view kept its old drawing, the second check would fail.

I put the original order last on purpose. The hit test and the click that follow then work on the same arrangement as now, with the Mine table second and round, so nothing that is checked today is lost. Free stays out of the colour check exactly as states.Skip(1) leaves it out now; the condition is written on the state, because its position in the list is no longer fixed. I do not know from these lines whether a free table shows its colour as a plain fill, so I leave that question alone.

The second half of the name is the tapping. Today the wall is only put to ItemAt, which returns null, and no click is ever sent there. If the pointer handling did not go through ItemAt, a click on the wall could raise TableTapped and the test would not notice. I click the wall first and expect nothing to have been raised, then click the second table.

The tapped variable also hides something: it keeps only the last table, so an event raised twice for one click looks the same as one raised once. Collecting the tables in a list makes both expectations exact, empty after the wall and a single entry, the very same item, after the table. ItemAt is cheap, so I ask it about every table and not just the second, which covers both shapes and all five states.

The coordinates deserve one home. The margin of 12 and the spans 876 and 476 are written out by hand in two points, and I now need the centre of every table as well. OnPlan computes them from the window's size and the item's X and Y. For the wall that gives 450 and 83.4, and for the second table 292.32 and 250, the same points as the present expressions.

What has to hold afterwards is simple to state: a swapped, stale or misplaced state colour fails the test at the table concerned, and a click on decor that raises an event fails it too. The other tests in the class do not need any of this, so the new helpers serve the floor plan alone, and no product code has to change if the view already behaves as the test's name says.

@@ -22,45 +22,96 @@
         return window;
     }
 
-    private static HashSet<uint> Colours(Window window)
+    /// <summary>The rendered frame as 0xRRGGBB, by column and row.</summary>
+    private static uint[,] Picture(Window window)
     {
         using var frame = window.CaptureRenderedFrame()!;
         using var buffer = frame.Lock();
-        var pixels = new int[buffer.RowBytes / 4 * buffer.Size.Height];
+        // A row may be padded beyond the width of the picture.
+        var stride = buffer.RowBytes / 4;
+        var pixels = new int[stride * buffer.Size.Height];
         System.Runtime.InteropServices.Marshal.Copy(buffer.Address, pixels, 0, pixels.Length);
         var rgba = buffer.Format == global::Avalonia.Platform.PixelFormat.Rgba8888;
         // Read as little-endian words: BGRA gives 0xRRGGBB, RGBA gives 0xBBGGRR.
-        return [.. pixels.Select(p => rgba ? (uint)((p & 0xFF) << 16 | (p & 0xFF00) | (p >> 16 & 0xFF)) : (uint)p & 0xFFFFFF)];
+        var picture = new uint[buffer.Size.Width, buffer.Size.Height];
+        for (var y = 0; y < buffer.Size.Height; y++)
+        {
+            for (var x = 0; x < buffer.Size.Width; x++)
+            {
+                var p = pixels[y * stride + x];
+                picture[x, y] = rgba ? (uint)((p & 0xFF) << 16 | (p & 0xFF00) | (p >> 16 & 0xFF)) : (uint)p & 0xFFFFFF;
+            }
+        }
+        return picture;
     }
 
     private static uint Rgb(IBrush brush) => ((ISolidColorBrush)brush).Color.ToUInt32() & 0xFFFFFF;
 
-    [AvaloniaFact]
-    public void FloorPlan_DrawsEachTableInItsStateAndTapsTablesNotDecor()
-    {
-        TableState[] states = [TableState.Free, TableState.Mine, TableState.WaitingForPayment, TableState.OccupiedByOther, TableState.OnPhone];
-        var items = states.Select((s, i) => new PlanItem
+    /// <summary>The centre of an item, in a window that the plan fills.</summary>
+    private static Point OnPlan(Window window, PlanItem item)
+    {
+        // The plan keeps this much clear on every side; positions are shares of what is left.
+        const double margin = 12;
+        return new Point(
+            margin + item.X * (window.Width - 2 * margin),
+            margin + item.Y * (window.Height - 2 * margin));
+    }
+
+    /// <summary>A row of tables, one for each state, square and round in turn.</summary>
+    private static List<PlanItem> Tables(TableState[] states) =>
+        states.Select((s, i) => new PlanItem
         {
             Id = Guid.NewGuid(), Name = (i + 1).ToString(), State = s, X = 0.15 + i * 0.17, Y = 0.5,
             Width = 0.12, Height = 0.12, Shape = i % 2 == 0 ? TableShape.Square : TableShape.Round,
             Badge = s == TableState.Free ? null : "1.250,00 · 35 мин", Alert = s == TableState.Mine ? FloorAlert.Red : FloorAlert.None,
         }).ToList();
+
+    /// <summary>Looks for the colour of each table's state at that table, not just anywhere in the window.</summary>
+    private static void AssertDrawnInTheirStates(Window window, List<PlanItem> tables)
+    {
+        // In a window 900 wide the tables are some 105 px wide and 149 px apart:
+        // this far around a centre lies all of one table and nothing of the next.
+        const int reach = 70;
+        var picture = Picture(window);
+        foreach (var table in tables.Where(t => t.State != TableState.Free))
+        {
+            var centre = OnPlan(window, table);
+            var near = new HashSet<uint>();
+            for (var x = (int)centre.X - reach; x <= (int)centre.X + reach; x++)
+            {
+                for (var y = (int)centre.Y - reach; y <= (int)centre.Y + reach; y++)
+                    near.Add(picture[x, y]);
+            }
+            Assert.Contains(Rgb(FloorPlanView.Colour(table.State)), near);
+        }
+    }
+
+    [AvaloniaFact]
+    public void FloorPlan_DrawsEachTableInItsStateAndTapsTablesNotDecor()
+    {
+        TableState[] states = [TableState.Free, TableState.Mine, TableState.WaitingForPayment, TableState.OccupiedByOther, TableState.OnPhone];
+        // First every state one table over, so that each coloured one is seen both square and round.
+        var items = Tables([.. states.Skip(1), states[0]]);
         var wall = new PlanItem { Id = Guid.NewGuid(), Decor = FloorObjectKind.Shape, X = 0.5, Y = 0.15, Width = 0.9, Height = 0.05 };
         var plan = new FloorPlanView();
         plan.SetItems([wall, .. items]);
         var window = Show(plan);
-        PlanItem? tapped = null;
-        plan.TableTapped += t => tapped = t;
-
-        var colours = Colours(window);
-        foreach (var state in states.Skip(1))
-            Assert.Contains(Rgb(FloorPlanView.Colour(state)), colours);
-        Assert.Null(plan.ItemAt(new Point(450, 0.15 * 476 + 12)));
-        var second = new Point(12 + items[1].X * 876, 12 + 0.5 * 476);
-        Assert.Same(items[1], plan.ItemAt(second));
-        window.MouseDown(second, MouseButton.Left);
-        window.MouseUp(second, MouseButton.Left);
-        Assert.Same(items[1], tapped);
+        var tapped = new List<PlanItem>();
+        plan.TableTapped += t => tapped.Add(t);
+
+        AssertDrawnInTheirStates(window, items);
+        // The plan read again: the same places, other states.
+        items = Tables(states);
+        plan.SetItems([wall, .. items]);
+        AssertDrawnInTheirStates(window, items);
+
+        Assert.Null(plan.ItemAt(OnPlan(window, wall)));
+        foreach (var item in items)
+            Assert.Same(item, plan.ItemAt(OnPlan(window, item)));
+        Click(window, OnPlan(window, wall));
+        Assert.Empty(tapped);
+        Click(window, OnPlan(window, items[1]));
+        Assert.Same(items[1], Assert.Single(tapped));
     }
 
     [AvaloniaFact]
@@ -140,5 +191,11 @@
         Assert.Equal(1, manual);
     }
 
+    private static void Click(Window window, Point at)
+    {
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+    }
+
     private static void Dispatcher() => global::Avalonia.Threading.Dispatcher.UIThread.RunJobs();
 }
